Looking up ordinances by property name and key is too picky about how the key is written. A name or ordinance id in different letter case finds nothing, and a key that is not text also finds nothing, with no sign of the mistake. A common list value is refused when it arrives as a long or as digits in a string, although the value itself is fine. An unknown court type key is reported as a missing argument the caller never passed. Equivalent keys should find the same ordinances, and unusable ones should be refused with an ArgumentException that says what was wrong.

The lookup that takes a property name and an object key is generous about the property and strict about the key. It upper-cases the property name with the invariant culture, so "name" and "NAME" reach the same branch, and then compares the key with x.Name.Equals(key) or x.OrdinanceId.Equals(key). Those calls are case-sensitive, and they return false for anything that is not a string.

That sits badly with how the cache is set up. The constructor passes StringComparer.OrdinalIgnoreCase to the base twice, next to a selector on Name, and its summary says both string type parameters get case-insensitive comparers. So the cache regards names differing only in case as one key, while this lookup regards them as different. Take an ordinance named "Park-01" and the call Lookup("Name", "park-01"). At present "Park-01".Equals("park-01") is false and the result has no match. With the cache's own comparer the two are equal and the ordinance comes back.

The common list value branch has a different fault. It tests key is int, which holds only for a boxed Int32. A boxed long 5 fails that test and gets "CommonListValue: 5 cannot be cast to INT", which is plainly untrue of the value 5. The string "5" fails in the same way. Yet the overload that takes a PropertyInfo accepts the text "5" for the same property, because it runs Parse.TryParse first. Two routes to one question should not disagree about which keys are usable.

I want one place that decides what a common list value key may be, and both overloads should go through it. The PropertyInfo overload passes its string and the other passes its object. Text still goes to Parse.TryParse, so whatever that parser accepts or rejects today for the first overload stays as it is, and the second overload takes on the same rules. The refusal keeps its present wording in both, since nothing about that text needs to change.

For keys that are not text, I accept the integer types and check the range. Everything up to Int64 converts safely to Int64 and can then be compared with the Int32 limits. UInt64 needs its own branch, because its upper half does not fit in Int64 and Convert.ToInt64 would throw an OverflowException there. A long of 5000000000 is therefore still refused with the existing ArgumentException; it is neither wrapped round to some unrelated number nor allowed to surface as an overflow error.

A bare Convert.ToInt32(key) would be shorter, but it is too willing. It rounds a double of 4.6 to 5 and turns true into 1, so a wrong key would quietly select somebody else's ordinances. It also throws several kinds of exception, where callers of this branch now meet one. Listing the type codes keeps fractions, booleans and dates refused, as they are today. An enum value reports the type code of its underlying integer, so I turn it away explicitly before the switch; it is refused now and I see no reason to start guessing what it means.

For names and ids, a key that is not a string deserves an answer too. Lookup("OrdinanceId", 1204) currently compares a string with a boxed int, gets false every time and returns no matches, which looks just like an id that does not exist. The list value branch already throws ArgumentException for a key of the wrong type, so I follow that. The message gives the property, the key and its type, for example "OrdinanceId: 1204 (Int32) is not a string". This is a visible change for anyone passing such a key, but that call can never have found anything.

I considered turning an integer key into text for the id branch, so that 1204 would match "1204". I decide against it because ids are strings and may carry leading zeros, in which case the conversion would lose what distinguishes them. A clear refusal tells the caller to pass the id as it is stored. For a common list value the case differs, since the property is compared as a number and digits map onto it without doubt.

Using the comparer's Equals in place of an instance call on x.Name has a side benefit. StringComparer.Equals accepts null on either side, so an ordinance without a name would simply not match, where x.Name.Equals would throw. Name is the selector handed to the base, so a null there is probably rare or impossible, and I do not count this as a reason for the change.

I hold the comparer in one static field and use it in both the constructor and the lookups, so the two cannot drift apart again. Initialisation order matters here: Default is created by a static initialiser, and static fields are initialised in the order they are written. The field therefore belongs beside _DateRangeBuffer in the private fields region at the top, ahead of the default instance. If it came later, the constructor would hand null to the base, so I leave a comment saying so. Its declared type is StringComparer, the same type as the expression it replaces, so the base constructor call binds as before.

The court type overload has the last misleading answer. It resolves the key through ParameterCache and passes the result straight on, and the comment there admits that a null result surfaces as the ArgumentNullException of the other overload. A caller who passes "XYZ" is told that courtType is null, a parameter that this overload does not have. I check the resolved parameter and throw an ArgumentException that names courtTypeKey and includes the key, as in "Court type: XYZ not found".

An empty result would be the other choice for an unknown court type. I keep it an error because it is one already, and because a known court type without ordinances is a different situation from a key that names no court type. Code that catches ArgumentException keeps working, since ArgumentNullException derives from it. Code that catches only ArgumentNullException for this case would no longer do so; that seems unlikely, but callers of this overload still have to be checked.

Other callers should feel little of this. Most of the program goes through the single-id Lookup, TryGetValue, or its own Where over Default, and none of those calls changes shape. Every string key that matches a name or id today still matches, because equality without regard to case includes exact equality. What can differ is that a name lookup may return more than one ordinance when stored names differ only in case, which is what a case-insensitive cache should give.

Tests should pin the equivalences and the refusals together. A name and an id in altered case return the same ordinances as the stored spelling. The keys 5, 5L and "5" give the same list for CommonListValue, while 5000000000, 4.6, an enum value and "abc" each throw ArgumentException with the present wording. An int key for Name or OrdinanceId throws ArgumentException, and an unknown court type key throws one whose ParamName is courtTypeKey. It is also worth asserting that Default can be constructed and finds a name in altered case, since that guards the order of the static fields.

@@ -5,7 +5,9 @@
  * IChangeSetResolver it runs the base TryResolveChangeSet asynchronously against an Ordinance
  * template filtered to active dates around today, while loading uses a LookupGroup named after the
  * Ordinance type. Lookups check their arguments first and throw for property names they do not
- * handle.
+ * handle. Lookups by property ignore the case of names and ids, take a CommonListValue as any
+ * integer type or as numeric text, and throw ArgumentException for keys that cannot stand for a
+ * value of the property.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
         /// 28 days overall.
         /// </summary>
         private readonly static TimeSpan _DateRangeBuffer = TimeSpan.FromDays(ORDINANCE_FILTER_BUFFER);
+        /// <summary>
+        /// Decides when two ordinance names or ids are the same, both in the base cache and in the
+        /// lookups by property.
+        /// </summary>
+        /// <remarks>
+        /// Must stay above the default instance: static fields are initialised in textual order and
+        /// the constructor reads this one.
+        /// </remarks>
+        private readonly static StringComparer _TextKeyComparer = StringComparer.OrdinalIgnoreCase;
 
         #endregion
 
@@ -120,6 +131,84 @@
             get { return typeof(Ordinance); }
         }
 
+        /// <summary>
+        /// Returns the key as text, or throws when a property that holds text is looked up with a
+        /// key of another type, which could never match.
+        /// </summary>
+        private static String GetTextKey(String property, Object key)
+        {
+            var text = key as String;
+
+            if (text == null)
+            {
+                throw new ArgumentException(String.Format("{0}: {1} ({2}) is not a string", property, key, key.GetType().Name), "key");
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Reads a CommonListValue from numeric text or from any integer type whose value fits an
+        /// int. Fractions, booleans, enums and values out of range are not accepted.
+        /// </summary>
+        private static bool TryGetCommonListValue(Object key, out Int32 commonListValue)
+        {
+            commonListValue = 0;
+
+            var text = key as String;
+
+            if (text != null) { return Parse.TryParse(text, out commonListValue); }
+
+            // An enum reports the type code of its underlying integer, so it is turned away first.
+            if (key is Enum) { return false; }
+
+            switch (Type.GetTypeCode(key.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    {
+                        var number = Convert.ToInt64(key);
+
+                        if (number < Int32.MinValue || number > Int32.MaxValue) { return false; }
+
+                        commonListValue = (Int32)number;
+                        return true;
+                    }
+
+                case TypeCode.UInt64:
+                    {
+                        // Kept apart because the upper half of the range does not fit an Int64.
+                        var number = (UInt64)key;
+
+                        if (number > Int32.MaxValue) { return false; }
+
+                        commonListValue = (Int32)number;
+                        return true;
+                    }
+            }
+
+            return false;
+        }
+
+        private IReadOnlyList<IOrdinance> LookupByCommonListValue(Object key)
+        {
+            int commonListValue;
+
+            // "12", 12 and 12L all match ordinances whose CommonListValue is 12, while "abc"
+            // throws ArgumentException.
+            if (!TryGetCommonListValue(key, out commonListValue))
+            {
+                throw new ArgumentException(String.Format("CommonListValue: {0} cannot be cast to INT", key));
+            }
+
+            return GetOrdered(this.Where(x => x.CommonListValue == commonListValue), Comparer);
+        }
+
         #endregion
 
         #region Constructors
@@ -127,7 +216,7 @@
         /// Passes ordinance Name as key selector and case-insensitive ordinal comparers for both
         /// string type parameters of the base cache.
         /// </summary>
-        private OrdinanceCache() : base(null, StringComparer.OrdinalIgnoreCase, x => x.Name, StringComparer.OrdinalIgnoreCase) { }
+        private OrdinanceCache() : base(null, _TextKeyComparer, x => x.Name, _TextKeyComparer) { }
 
         #endregion
 
@@ -160,18 +249,8 @@
                     return AltGetValue(value);
 
                 case "CommonListValue":
-                    {
-                        int commonListValue;
-
-                        // The text must parse as an int: "12" matches ordinances whose
-                        // CommonListValue is 12, while "abc" throws ArgumentException.
-                        if (!Parse.TryParse(value, out commonListValue))
-                        {
-                            throw new ArgumentException(String.Format("CommonListValue: {0} cannot be cast to INT", value));
-                        }
-
-                        return GetOrdered(this.Where(x => x.CommonListValue == commonListValue), Comparer);
-                    }
+
+                    return LookupByCommonListValue(value);
             }
 
             throw new InvalidOperationException(String.Format("Ordinance lookup by {0} property not supported", propertyInfo.Name));
@@ -188,23 +267,20 @@
             {
                 case "NAME":
 
-                    // String.Equals(Object) is ordinal and case-sensitive here, and yields false
-                    // when key is not a string.
-                    return GetOrdered(this.Where(x => x.Name.Equals(key)), Comparer);
+                    // Compared as the cache itself compares names, so case is ignored.
+                    var name = GetTextKey("Name", key);
+
+                    return GetOrdered(this.Where(x => _TextKeyComparer.Equals(x.Name, name)), Comparer);
 
                 case "ORDINANCEID":
 
-                    return GetOrdered(this.Where(x => x.OrdinanceId.Equals(key)), Comparer);
+                    var id = GetTextKey("OrdinanceId", key);
+
+                    return GetOrdered(this.Where(x => _TextKeyComparer.Equals(x.OrdinanceId, id)), Comparer);
 
                 case "COMMONLISTVALUE":
 
-                    // Requires a boxed int exactly: a long 5 or the string "5" is rejected here.
-                    if (!(key is int))
-                    {
-                        throw new ArgumentException(String.Format("CommonListValue: {0} cannot be cast to INT", key.ToString()));
-                    }
-
-                    return GetOrdered(this.Where(x => x.CommonListValue == (Int32)key), Comparer);
+                    return LookupByCommonListValue(key);
             }
 
             throw new InvalidOperationException(String.Format("Ordinance lookup by {0} property not supported", property));
@@ -225,8 +301,13 @@
             if (courtTypeKey == String.Empty) { throw new ArgumentEmptyException("courtTypeKey"); }
 
             // Resolves the key within the CourtTypes category; a null result from ParameterCache
-            // surfaces as the ArgumentNullException of the IParameter overload.
+            // means that the key names no court type, so the key itself is reported.
             var courtType = ParameterCache.Default.Lookup("CourtTypes", courtTypeKey);
+
+            if (courtType == null)
+            {
+                throw new ArgumentException(String.Format("Court type: {0} not found", courtTypeKey), "courtTypeKey");
+            }
 
             return LookupByCourtType(courtType);
         }
